Reminders can only be switched on or off all at once, through the profile's notification setting. A player who wants the discount reminders but not the daily bonus one, or the reverse, has no option. Each kind should be switchable on its own, on top of the existing global setting. Turning a kind off should clear its pending alarm immediately rather than waiting for the next full refresh.

Today both posting methods, PushDailyNotification and PushCutOffNotification, check only Profile.notificationEnable before calling pushToAlarm on their native manager. PushAll cancels each kind and then calls the matching push method, so the only way to silence one kind is to turn off the profile flag. That flag silences the other kind too. The controller is the one place that decides which alarms get posted, so it is the natural home for a per-kind choice.

I will add two public booleans, dailyEnabled and cutOffEnabled, both defaulting to true. The existing guard in each push method becomes "profile disabled or this kind disabled, return". With the defaults, every current caller behaves as before: AdSettingController's PushAll call, the component added in the example scene and the one in the tests all see true for both switches. Because these are public fields on a MonoBehaviour, a scene can also set them in the inspector.

Setting a field alone is not enough at runtime. An alarm posted earlier would stay until something calls PushAll again. So I also add SetDailyEnabled and SetCutOffEnabled. Each stores the value and then runs the same cancel-then-push pair that PushAll uses for that kind. Turning a kind off cancels it and posts nothing. Turning it back on posts it again, as long as the profile flag allows it. I considered putting the check only inside PushAll, but the push methods are public and can be called directly, so the check belongs in the push methods where the profile check already lives.

For example, with the profile enabled, dailyEnabled false and CutOffUtil.state DURING, PushAll now cancels the daily alarm and leaves it cancelled. It still posts the discount alarm with day 1. Under the present code the same call would post both. With the profile disabled, nothing changes: both kinds are cancelled and neither is posted, whatever the switches say. SetCutOffEnabled(true) while the profile is off only cancels, because PushCutOffNotification still returns early. The day calculation for the BEFORE, DURING and LASTDAY states is not touched.

The header comment currently says posting is skipped only while the profile has notifications disabled. That will no longer be the whole truth, so I will extend it to mention the per-kind switches and that cancelling still always runs. A test should pin down three things. PushAll with one switch off still cancels that kind and posts the other. The setters cancel immediately when switching off. The profile flag still overrides both switches.

@@ -2,8 +2,9 @@
  * Schedules local reminders through two native Android managers, one for a daily bonus and one for
  * a discount period. PushAll cancels and then re-posts both, so repeated calls leave one alarm of
  * each kind instead of stacking them. Posting is skipped while the profile has notifications
- * disabled, but cancelling always runs, so with notifications off PushAll simply clears both
- * alarms.
+ * disabled, or for a single kind while its switch (dailyEnabled / cutOffEnabled) is off, but
+ * cancelling always runs, so with notifications off PushAll simply clears both alarms, and a
+ * switched-off kind is cleared without being re-posted.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,27 @@
         PushCutOffNotification();
 	}
 
+	/// <summary>
+	/// Per-kind switches on top of Profile.notificationEnable. A kind that is switched off is
+	/// still cancelled by PushAll but never posted.
+	/// </summary>
+	public bool dailyEnabled = true;
+	public bool cutOffEnabled = true;
+
+	public void SetDailyEnabled(bool enabled) {
+		dailyEnabled = enabled;
+		CancelDailyNotification ();
+		PushDailyNotification ();
+	}
+
+	public void SetCutOffEnabled(bool enabled) {
+		cutOffEnabled = enabled;
+		CancelCutOffNotification();
+		PushCutOffNotification();
+	}
+
     public void PushDailyNotification() {
-        if (!Profile.notificationEnable) {
+        if (!Profile.notificationEnable || !dailyEnabled) {
             return;
         }
         dailyNotiManager.CallStatic("pushToAlarm", currentActivity);
@@ -76,7 +96,7 @@
     /// During the discount it is 1 and on the last day 0, and any other state posts nothing.
     /// </summary>
     public void PushCutOffNotification() {
-        if (!Profile.notificationEnable) {
+        if (!Profile.notificationEnable || !cutOffEnabled) {
             return;
         }
         if (CutOffUtil.state == CutOffUtil.BEFORE) {
